The relay protocol class spells out its frame layout as bare numbers in several places. The header bytes 200 and 210, the end byte 128, and the "count plus five" frame length each appear separately in building a request, reading a reply and checking a frame. The low-byte-first and 7-bit word layouts are also open-coded wherever a value is read or sent. This makes the framing easy to get subtly wrong the next time a command is added. Please make each of these protocol facts live in one place, and keep every byte sent and every result returned exactly as it is today.

Today the class knows the frame layout in several separate spots. Transmit builds a request as an int array of data.Length + 6 entries. It writes 200 into the first slot, the command and the count next, and IEquipment into slot 3. It closes with CalcCRC over everything before the last two slots and a literal 128, then converts the whole array to bytes. It then reads until `rx.Count < 3 || rx.Count < rx[2] + 5` is false. That exact condition is written twice: once in the loop and once right after it to decide whether to give up. A third `rx[2] + 5` sizes the GetRange. VerificaPacote restates the same rule as `data[2] != length - 5` and checks the end byte against a literal 128. CalcCRC reduces with `% 128`, which is the same number for the stated reason that the check byte must never equal the end byte.

The payload decoding repeats itself as well. The three version strings are the same expression with shifted indices: `b[4] + "." + b[5].ToString("00")`, then 6 and 7, then 8 and 9. The password is `b[10] + 256 * b[11]`, the low-byte-first 16-bit read. The 2-byte command sends its word the other way round, as `iPosition & 255, iPosition >> 8`. The status decoding squeezes the 7-bit triple into one long ternary: `b[3 + 3 * i] + 128 * b[4 + 3 * i] + 16384 * b[5 + 3 * i]`.

None of this is wrong today, but it is fragile. Take the frame length. If someone changes how the reply is collected, they have to keep three spellings of "count plus five" in agreement in Transmit and a fourth in VerificaPacote. The one in VerificaPacote is written as a subtraction, so it does not even look like the others. The same goes for 128: as the end byte and as the CRC modulus it is one protocol fact, but nothing in the code says so.

I want each of these facts named once. The header values 200 and 210, the end byte 128 and the overhead of five bytes become private constants at the top of the class. They are private because nothing outside should depend on them, and the public surface stays as it is. A small FrameLength(count) turns a count into a whole frame length. The "do I have a complete reply yet" test becomes one IsComplete(rx) that the loop and the post-loop check both call. It returns `rx.Count >= 3 && rx.Count >= FrameLength(rx[2])`, which is exactly the negation of the current condition, so the loop stops and gives up on the same byte counts as before. The short-circuit still protects rx[2] when fewer than three bytes have come in.

Building the request moves into BuildFrame(header, command, equipment, data), which returns the bytes ready to write. Its array size is FrameLength(data.Length + 1), which is data.Length + 6 as before. The count slot still holds data.Length + 1 and the equipment still goes into slot 3. The CRC is still computed by the public CalcCRC over the int array before the end byte is appended, and the conversion to bytes stays last. BuildFrame has to be an instance method because CalcCRC is one. I pass IEquipment in explicitly so the helper does not quietly read state. Transmit shrinks to building, discarding the input buffer, writing, and reading.

I considered the other obvious route the code suggests: a byte-array overload of CalcCRC, so that VerificaPacote would not need its Array.ConvertAll and the request could be built as bytes from the start. I am leaving that alone. CalcCRC(int[], int) is public and the tests call it with an int array. A second overload would add API surface without removing duplication the task is about, and the single conversion inside VerificaPacote is harmless. For the same reason VerificaPacote keeps its signature and its return values of 1 and 0. Only its length and end-byte comparisons switch to FrameOverhead, FrameLength and EndByte. `FrameLength(data[2]) != length` is the same test as `data[2] != length - 5`, just turned round.

CalcCRC itself becomes `sum % EndByte`. This is deliberate, not cosmetic: the class comment explains the modulus as keeping the check byte below the end byte, so tying the two to one constant states that dependency in the code. If the end byte ever changed, the modulus would have to follow anyway.

For the payload I add three readers and one writer, all private and static. FormatVersion(b, at) produces `b[at] + "." + b[at + 1].ToString("00")`, the same string concatenation as today, so the whole-number part is still the plain byte value. ReadWord(b, at) is `b[at] + 256 * b[at + 1]`. ReadWord7(b, at) is the three-byte 7-bit word, and the status loop keeps its own `3 * i + 2 < b[2]` guard and only calls ReadWord7 for the word's first byte. SplitWord(value) returns `{ value & 255, value >> 8 }` for TriggerRX_WithReturn_2ByteContent. The guard stays in the loop rather than moving into the helper because it depends on the loop index and the count, not on the word layout.

Here is an example. An identification reply whose bytes 4 and 5 are 3 and 5 gives "3.05" before and after, through FormatVersion(b, 4). Bytes 10 and 11 of 0x39 and 0x30 give a password of 57 + 256 × 48 = 12345 either way. A status reply whose word 12, the current S1 temperature, sits in payload bytes 80, 8 and 0 decodes to 80 + 128 × 8 + 0 = 1104 under both the old expression and ReadWord7, which is 10.4 degrees under the tenths-plus-1000 rule.

A framing example: the 0x6A reset with iPosition 2 sends data { 2, 0 }. The count is 3, and the request is 8 bytes under both the old `data.Length + 6` and the new FrameLength(3). The header is 200, the equipment is in slot 3, the check byte is the sum of the first six modulo 128, and 128 is at the end. A write's reply carrying just [EQUIPMENT] has count 1. IsComplete becomes true at six collected bytes, exactly where the old condition became false, and GetRange takes six bytes.

There are edge cases. SplitWord keeps the present behaviour for values above 65535: the high part is not masked, so the later cast to byte in BuildFrame truncates it just as the old ConvertAll did. I am not fixing that here, because it would change bytes on the wire. A reply whose count byte is larger than what arrives still ends at the timeout with 0. A reply that starts with noise is still skipped until the first 210, now written as ReplyHeader. Exceptions inside Transmit still fall through to the same catch and return -1, since the new helpers run inside the try.

Nothing outside the class has to change. TriggerRX_WithReturn_ManualCapture, TriggerRX_WithReturn_2ByteContent, CheckTheSerialPorts, VerificaPacote and CalcCRC keep their names, parameters and results. The scan code that checks for a return of 1 and copies BReceivedData gets the same bytes. The header comment still describes the protocol correctly, and the comment above the read loop still fits the IsComplete loop, so neither needs rewording.

The existing tests already cover VerificaPacote's accept and reject paths and CalcCRC's int-array form, and they should pass untouched. I would add a few cases. One is a frame whose count byte disagrees with its length by one in each direction, which must give 0, so the turned-round comparison is pinned. Another is a frame whose last byte is not 128. A third is a 7-bit status word whose middle byte is non-zero, if the decoding is ever exposed for testing, to guard the 128 and 16384 weights.

@@ -36,6 +36,12 @@
     /// </summary>
     public class ClassModule
     {
+        private const int RequestHeader = 200;
+        private const int ReplyHeader = 210;
+        private const int EndByte = 128;
+        // Header, command, count, CRC and end: a frame is its count plus these.
+        private const int FrameOverhead = 5;
+
         public byte[] BReceivedData { get; set; } = new byte[0];
         public int IEquipment { get; set; }
         public DateTime DCalibragem { get; set; }
@@ -62,17 +68,17 @@
             if (iCommand == 0)
             {
                 IEquipment = b[3];
-                SVersaoFirmware = b[4] + "." + b[5].ToString("00");
-                SVersaoHardware = b[6] + "." + b[7].ToString("00");
-                SVersaoSoftware = b[8] + "." + b[9].ToString("00");
-                SPassword = (b[10] + 256 * b[11]).ToString();
+                SVersaoFirmware = FormatVersion(b, 4);
+                SVersaoHardware = FormatVersion(b, 6);
+                SVersaoSoftware = FormatVersion(b, 8);
+                SPassword = ReadWord(b, 10).ToString();
                 DCalibragem = new DateTime(2000 + b[14], b[13], b[12]);
                 SProductCode = (b[15] * 100000).ToString();
                 INumeroSerie = BitConverter.ToUInt32(b, 16);
             }
             if (iCommand == 104)
                 for (int i = 0; i < IArrayStatus.Length; i++)
-                    IArrayStatus[i] = 3 * i + 2 < b[2] ? b[3 + 3 * i] + 128 * b[4 + 3 * i] + 16384 * b[5 + 3 * i] : 0;
+                    IArrayStatus[i] = 3 * i + 2 < b[2] ? ReadWord7(b, 3 + 3 * i) : 0;
             return 1;
         }
 
@@ -82,7 +88,7 @@
         /// </summary>
         public int TriggerRX_WithReturn_2ByteContent(SerialPort serialPort, int iTimeout, int iCommand, int iPosition, int iB2B)
         {
-            return Transmit(serialPort, iTimeout, iCommand, new int[] { iPosition & 255, iPosition >> 8 });
+            return Transmit(serialPort, iTimeout, iCommand, SplitWord(iPosition));
         }
 
         /// <summary>
@@ -104,33 +110,25 @@
             try
             {
                 if (!serialPort.IsOpen) serialPort.Open();
-                int[] tx = new int[data.Length + 6];
-                tx[0] = 200;
-                tx[1] = iCommand;
-                tx[2] = data.Length + 1;
-                tx[3] = IEquipment;
-                Array.Copy(data, 0, tx, 4, data.Length);
-                tx[tx.Length - 2] = CalcCRC(tx, tx.Length - 2);
-                tx[tx.Length - 1] = 128;
-                byte[] bytes = Array.ConvertAll(tx, x => (byte)x);
+                byte[] bytes = BuildFrame(RequestHeader, iCommand, IEquipment, data);
                 serialPort.DiscardInBuffer();
                 serialPort.Write(bytes, 0, bytes.Length);
 
                 // Reads until the frame announced by its count is complete or the time is over.
                 List<byte> rx = new List<byte>();
                 DateTime end = DateTime.Now.AddMilliseconds(iTimeout);
-                while (DateTime.Now < end && (rx.Count < 3 || rx.Count < rx[2] + 5))
+                while (DateTime.Now < end && !IsComplete(rx))
                 {
                     int n = serialPort.BytesToRead;
                     if (n == 0) { Thread.Sleep(5); continue; }
                     byte[] chunk = new byte[n];
                     n = serialPort.Read(chunk, 0, n);
                     for (int i = 0; i < n; i++)
-                        if (rx.Count > 0 || chunk[i] == 210) rx.Add(chunk[i]);
+                        if (rx.Count > 0 || chunk[i] == ReplyHeader) rx.Add(chunk[i]);
                 }
-                if (rx.Count < 3 || rx.Count < rx[2] + 5) return 0;
-                BReceivedData = rx.GetRange(0, rx[2] + 5).ToArray();
-                return VerificaPacote(BReceivedData, 210, BReceivedData.Length) == 1 && BReceivedData[1] == iCommand ? 1 : 0;
+                if (!IsComplete(rx)) return 0;
+                BReceivedData = rx.GetRange(0, FrameLength(rx[2])).ToArray();
+                return VerificaPacote(BReceivedData, ReplyHeader, BReceivedData.Length) == 1 && BReceivedData[1] == iCommand ? 1 : 0;
             }
             catch (Exception)
             {
@@ -141,8 +139,8 @@
         /// <summary>Returns 1 when data[0..length-1] is a whole frame with this header, its count and CRC, 0 otherwise.</summary>
         public int VerificaPacote(byte[] data, int header, int length)
         {
-            if (data == null || length < 5 || length > data.Length) return 0;
-            if (data[0] != header || data[length - 1] != 128 || data[2] != length - 5) return 0;
+            if (data == null || length < FrameOverhead || length > data.Length) return 0;
+            if (data[0] != header || data[length - 1] != EndByte || FrameLength(data[2]) != length) return 0;
             int[] frame = Array.ConvertAll(data, x => (int)x);
             return data[length - 2] == CalcCRC(frame, length - 2) ? 1 : 0;
         }
@@ -152,7 +150,57 @@
         {
             int sum = 0;
             for (int i = 0; i < n; i++) sum += bytes[i];
-            return sum % 128;
+            return sum % EndByte;
+        }
+
+        /// <summary>A frame with this header, command, equipment and data, ready to send.</summary>
+        private byte[] BuildFrame(int header, int command, int equipment, int[] data)
+        {
+            int[] frame = new int[FrameLength(data.Length + 1)];
+            frame[0] = header;
+            frame[1] = command;
+            frame[2] = data.Length + 1;
+            frame[3] = equipment;
+            Array.Copy(data, 0, frame, 4, data.Length);
+            frame[frame.Length - 2] = CalcCRC(frame, frame.Length - 2);
+            frame[frame.Length - 1] = EndByte;
+            return Array.ConvertAll(frame, x => (byte)x);
+        }
+
+        /// <summary>The whole length of a frame whose count byte is count.</summary>
+        private static int FrameLength(int count)
+        {
+            return count + FrameOverhead;
+        }
+
+        /// <summary>True when rx holds at least the whole frame its count announces.</summary>
+        private static bool IsComplete(List<byte> rx)
+        {
+            return rx.Count >= 3 && rx.Count >= FrameLength(rx[2]);
+        }
+
+        /// <summary>A version of two bytes (units, hundredths): 3, 5 = "3.05".</summary>
+        private static string FormatVersion(byte[] b, int at)
+        {
+            return b[at] + "." + b[at + 1].ToString("00");
+        }
+
+        /// <summary>A 16-bit value of two bytes, low first.</summary>
+        private static int ReadWord(byte[] b, int at)
+        {
+            return b[at] + 256 * b[at + 1];
+        }
+
+        /// <summary>A 16-bit status word of three bytes of 7 bits, low first.</summary>
+        private static int ReadWord7(byte[] b, int at)
+        {
+            return b[at] + 128 * b[at + 1] + 16384 * b[at + 2];
+        }
+
+        /// <summary>A 16-bit value as two data bytes, low first.</summary>
+        private static int[] SplitWord(int value)
+        {
+            return new int[] { value & 255, value >> 8 };
         }
 
         /// <summary>Appends the error to Exception_Log.txt in the working folder (registry value "Path").</summary>
